The waiting screen can only show a fixed message, names and an icon, so during a long start-up the user cannot tell how far along it is. Let callers give WaitingControl an optional percentage through a bindable Progress property, kept within 0 to 100, and let styles read from IsIndeterminate whether a percentage is known. With nothing supplied, or after it is cleared, progress must count as unknown. Existing uses must keep working unchanged.

The control is a carrier of values: it registers WaitMessage, CompanyName, ApplicationName and Icon as dependency properties and leaves the drawing to its style. None of them says how far the preparation has come. The only way to report progress today is to write a number into WaitMessage, which gives a style nothing numeric to bind a bar to and forces every caller to format its own text. So the gap is in the data the control offers, and that is where I close it.

The important choice is how to represent "not known". A plain double defaulting to 0 would make a screen that never reports anything look stuck at zero, and NaN is awkward because a WPF progress bar rejects it as a value. I make Progress a nullable double whose default is null. Alongside it I register IsIndeterminate, named and oriented like the property on ProgressBar, so a template can bind one to the other without an inverting converter. It is read-only to the outside and follows Progress from the changed callback, because two independently settable properties could contradict each other.

The range needs an owner too. Coercion suits this better than a validation callback: validation would throw at a caller whose arithmetic ends at 100.4, and a waiting screen should not bring down a start-up over rounding. Coercion also covers values that arrive through bindings and styles, which a check in the property setter would miss, since WPF does not go through that setter for them. NaN, the natural result of dividing zero by zero when there are no steps, becomes null, because clamping cannot give it a sensible place.

Some values make this concrete. At present a caller who is 40 percent through has no property to put 40 in. With the new lines, setting Progress to 40 leaves it at 40 and turns IsIndeterminate from true to false. Setting 130 reads back as 100, and -5 as 0, both with IsIndeterminate false. Setting null or NaN reads back as null with IsIndeterminate true, and calling ClearValue on the property ends in the same state, because null is also the registered default.

The four existing registrations stay as they are, and a control whose Progress is never touched only gains a null and a true that nobody has to look at. The comment at the top of the file lists what the control carries, so it has to mention the percentage. Clamping through Math needs the System namespace imported. The control's default style still has to be checked: it probably needs a bar bound to the two properties before anything new appears on screen, and that bar should supply a fallback number for the null case.

A test should pin the initial state, the clamping at both ends, the NaN case, and the return to unknown after a number has been set. It should also supply an out-of-range value through a binding, since that path bypasses the setter. Like any dependency property, Progress must be set on the thread that owns the control, so a background worker has to go through the dispatcher or a binding.

@@ -1,8 +1,10 @@
 /*
- * A waiting screen that carries a message, a company name, an application name and an icon as
- * dependency properties for its style to display. The company and application names come from
- * AssemblyInfos, both as registered defaults and again as values set in the constructor.
+ * A waiting screen that carries a message, a company name, an application name, an icon and an
+ * optional progress percentage as dependency properties for its style to display. The company and
+ * application names come from AssemblyInfos, both as registered defaults and again as values set
+ * in the constructor.
  */
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -25,6 +27,10 @@
             CompanyNameProperty = DependencyProperty.Register("CompanyName", typeof(string), typeof(WaitingControl), new UIPropertyMetadata(AssemblyInfos.Company));
             ApplicationNameProperty = DependencyProperty.Register("ApplicationName", typeof(string), typeof(WaitingControl), new UIPropertyMetadata(AssemblyInfos.Title));
             IconProperty = DependencyProperty.Register("Icon", typeof(object), typeof(WaitingControl), new UIPropertyMetadata());
+            // Progress starts as null, meaning unknown, and IsIndeterminate starts as true to match.
+            ProgressProperty = DependencyProperty.Register("Progress", typeof(double?), typeof(WaitingControl), new UIPropertyMetadata(null, OnProgressChanged, CoerceProgress));
+            IsIndeterminatePropertyKey = DependencyProperty.RegisterReadOnly("IsIndeterminate", typeof(bool), typeof(WaitingControl), new UIPropertyMetadata(true));
+            IsIndeterminateProperty = IsIndeterminatePropertyKey.DependencyProperty;
             DefaultStyleKeyProperty.OverrideMetadata(typeof(WaitingControl), new FrameworkPropertyMetadata(typeof(WaitingControl)));
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -45,6 +51,32 @@
         public string ApplicationName { get { return ((string)(GetValue(ApplicationNameProperty))); } set { SetValue(ApplicationNameProperty, value); } }
         public object Icon { get { return GetValue(IconProperty); } set { SetValue(IconProperty, value); } }
 
+        /// <summary>
+        /// Percentage done, from 0 to 100, or null while it is unknown.
+        /// </summary>
+        [Category("WaitingControl")]
+        public double? Progress { get { return (double?)GetValue(ProgressProperty); } set { SetValue(ProgressProperty, value); } }
+        /// <summary>
+        /// True while Progress is unknown; follows Progress and cannot be set from outside.
+        /// </summary>
+        public bool IsIndeterminate { get { return (bool)GetValue(IsIndeterminateProperty); } private set { SetValue(IsIndeterminatePropertyKey, value); } }
+
+        private static void OnProgressChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((WaitingControl)d).IsIndeterminate = e.NewValue == null;
+        }
+        private static object CoerceProgress(DependencyObject d, object baseValue)
+        {
+            double? progress = (double?)baseValue;
+            // NaN has no place in the range, so it counts as unknown.
+            if (progress == null || double.IsNaN(progress.Value))
+                return null;
+            return Math.Max(0d, Math.Min(100d, progress.Value));
+        }
+
+        private static readonly DependencyPropertyKey IsIndeterminatePropertyKey;
+        public static readonly DependencyProperty IsIndeterminateProperty;
+        public static readonly DependencyProperty ProgressProperty;
         public static readonly DependencyProperty WaitMessageProperty;
         public static readonly DependencyProperty CompanyNameProperty;
         public static readonly DependencyProperty ApplicationNameProperty;
